ToggleInstant picks its direction by checking whether the top band sits exactly at zero, and that often disagrees with what was last asked for. Called right after Show it shows the bands again, and after Hide it can hide them a second time. Toggling soon after a Hide at rest can also let the bands slide away while the canvas groups stay faded out. ToggleInstant should always reverse the last requested state, including mid-slide, and its result should stick. Hide should return the bands fully to zero, sideways offset included. Trailer mode must still block all three.

ToggleInstant has no notion of whether the bands are meant to be up or down. It reads the top band's anchored position and compares it with Vector2.zero: equal means hidden, so it snaps everything visible; anything else means visible, so it snaps everything back. That holds only when both bands are at rest and the rest position really is zero on both axes. Show and Hide are animated, so for much of the time a caller might press the toggle, the position is a poor witness of the state.

The clearest failure comes straight after Show. Show only starts tweens, and a tween does not move its target until the library's next update. Take a top visible position of (0, -120). Show runs, the band is still at (0, 0), and a ToggleInstant in the same frame sees zero, takes the visible branch, puts the top at (0, -120) and sets the group alphas to 0. The caller asked for show and then toggle, and ends up shown.

The second failure comes from Hide. It tweens only the Y component to 0, so with a visible position of (30, -120) the top band finishes at (30, 0). That is not equal to Vector2.zero, so the next ToggleInstant believes the bands are up, moves them to (0, 0) and sets the alphas to 1. Nothing appears, and a second call is needed before the bands show. The X offset left over from Hide also means that hidden is one place after a slide and another after an instant toggle.

The third is a missing kill. The branch that snaps the bands visible kills the tweens on the canvas groups but not those on the bands. If Hide is called while the bands already rest at zero, it still starts Y tweens towards 0 that live for the whole of time. A toggle in that window snaps the bands to their visible positions, and the surviving tweens then drive Y back to 0. The groups, whose tweens are killed, stay at alpha 0, so the screen shows neither bands nor interface.

The first two share one cause: the state is inferred from an animated value instead of being remembered. So I keep a private bool recording what was asked for last. Show sets it to true, Hide sets it to false, and ToggleInstant flips it and then applies the result. The top position no longer decides anything, which also helps a setup whose top visible position happens to be zero, where the present check could never reach the hiding branch.

I considered keeping the position check and patching around it, for instance by asking whether a tween is running on the top band. That answers whether something is moving, not where it is heading, so I would still need the direction. Comparing Y alone would cure the sideways offset but not the call right after Show. Remembering the request is smaller than either and covers every moment of a slide.

This does decide a case that today goes the other way. In the middle of a Hide, the bands are away from zero, so ToggleInstant currently finishes the hide at once. With the remembered state, the last request is hidden, so the toggle snaps the bands visible and the groups to alpha 0. I think that is what a toggle should mean, and it mirrors the middle of a Show, where the toggle hides both today and afterwards. A caller who wants to cut a hide short by toggling would notice the difference, so the task has to state it.

Because a toggle can now snap visible while a hide is still under way, the missing kill matters more than before. I move the stopping of tweens into one private helper that covers both bands and every group, and have all three methods call it before they touch anything. Simply adding two calls to the faulty branch would also work, but the fault exists precisely because the same set of kills is spelled out in several places and one of them is incomplete. With the helper, the two branches of ToggleInstant collapse into one path that chooses its values from the flag.

Hide then tweens the whole anchored position to Vector2.zero rather than only Y. The toggle no longer depends on this, but it makes the rest position the same however the bands got there, and the same as the one Awake sets. For a visible position of (30, -120) the slide now ends at (0, 0) instead of (30, 0), and the next toggle returns the band to (30, -120). For positions with X equal to 0 the slide starts and ends where it does now. The timings of the group fades are left alone.

The flag must never drift from what is on screen. In trailer mode each of the three methods returns before reaching it, so a blocked call does not count as a request. Awake puts the bands at zero, so it also resets the flag to false, which covers a call that arrives before Awake has run. The field is private and not serialized, so it adds nothing to the inspector or to saved scenes. Code elsewhere could still move the band images directly, since they are public, and the flag would not follow; I expect nobody does, but it is worth checking.

Tests should pin the sequences, not just the resting results. From rest, Show followed immediately by ToggleInstant should leave both bands at zero and the groups at alpha 1. The cinematic tests already use both calls and compare the bottom band with zero, which agrees with this. From visible, Hide followed immediately by ToggleInstant should give the visible positions and alpha 0, and those values should still hold after time has passed, since only that proves the old tweens are gone.

Two more cases are worth having. One uses a visible position with a sideways offset, lets Hide finish, expects exactly zero, and then expects a single toggle to show the bands. The other calls Hide at rest, toggles at once and waits beyond the slide, which is the case where the bands slip away today. The comments that describe zero as the toggle's test and Y as the only axis would become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Slides a top and bottom letterbox band between a rest position at anchored zero and stored
  * visible positions, driven by two game events or by direct calls, and fades a list of canvas
  * groups the opposite way. Each of Show, Hide and ToggleInstant does nothing while the build
- * manager's trailer mode is on.
+ * manager's trailer mode is on. ToggleInstant reverses whichever state was asked for last, so it
+ * also works while a slide is still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public VoidGameEvent ShowBlackBands;
     public VoidGameEvent HideBlackBands;
 
+    // The state asked for last. The bands themselves may still be sliding towards it, so their
+    // position cannot stand in for it.
+    private bool bandsVisible;
+
     /// <summary>
     /// Editor context-menu action that records the bands' current placement as their visible
     /// positions.
@@ -36,7 +41,8 @@
 
     private void Awake()
     {
-        // Bands start at anchored zero, which ToggleInstant treats as the hidden state.
+        // Bands start hidden, at anchored zero.
+        bandsVisible = false;
         top.rectTransform.anchoredPosition = Vector2.zero;
         bottom.rectTransform.anchoredPosition = Vector2.zero;
         ShowBlackBands.AddListener(this.gameObject, onShowEvent);
@@ -55,18 +61,27 @@
         return false;
     }
 
+    // Stops every running slide and fade, so that a new request can interrupt a half-finished one
+    // without two tweens driving the same position or alpha.
+    private void KillTweens()
+    {
+        top.rectTransform.DOKill();
+        bottom.rectTransform.DOKill();
+        for (int i = 0; i < hideWithBands.Count; i++)
+        {
+            hideWithBands[i].DOKill();
+        }
+    }
+
     public void Show()
     {
         if (SingletonScriptableObject<BuildGameManager>.Instance.TrailerMode) return;
-        // Killing running tweens first lets a show interrupt a half-finished hide without two
-        // tweens driving the same position.
-        top.rectTransform.DOKill();
-        bottom.rectTransform.DOKill();
+        bandsVisible = true;
+        KillTweens();
         top.rectTransform.DOAnchorPos(topVisiblePos, time);
         bottom.rectTransform.DOAnchorPos(bottomVisiblePos, time);
         for (int i = 0; i < hideWithBands.Count; i++)
         {
-            hideWithBands[i].DOKill();
             // The groups fade out over a fixed 0.35 seconds, whatever time is set to.
             hideWithBands[i].DOFade(0,0.35f);
         }
@@ -74,29 +89,15 @@
     public void ToggleInstant()
     {
         if (SingletonScriptableObject<BuildGameManager>.Instance.TrailerMode) return;
-        // Only the top band is checked: at zero both bands snap visible, otherwise both snap back
-        // to zero.
-        if(top.rectTransform.anchoredPosition == Vector2.zero)
+        // Reverses the last request, so a slide in progress is turned around no matter how far the
+        // bands have got.
+        bandsVisible = !bandsVisible;
+        KillTweens();
+        top.rectTransform.anchoredPosition = bandsVisible ? topVisiblePos : Vector2.zero;
+        bottom.rectTransform.anchoredPosition = bandsVisible ? bottomVisiblePos : Vector2.zero;
+        for (int i = 0; i < hideWithBands.Count; i++)
         {
-            top.rectTransform.anchoredPosition = topVisiblePos;
-        bottom.rectTransform.anchoredPosition = bottomVisiblePos;
-            for (int i = 0; i < hideWithBands.Count; i++)
-            {
-                hideWithBands[i].DOKill();
-                hideWithBands[i].alpha = 0;
-            }
-        }
-        else
-        {
-            top.rectTransform.DOKill();
-            bottom.rectTransform.DOKill();
-            top.rectTransform.anchoredPosition = Vector2.zero;
-            bottom.rectTransform.anchoredPosition = Vector2.zero;
-            for (int i = 0; i < hideWithBands.Count; i++)
-            {
-                hideWithBands[i].DOKill();
-                hideWithBands[i].alpha = 1;
-            }
+            hideWithBands[i].alpha = bandsVisible ? 0 : 1;
         }
 
         
@@ -104,14 +105,13 @@
     public void Hide()
     {
         if (SingletonScriptableObject<BuildGameManager>.Instance.TrailerMode) return;
-        top.rectTransform.DOKill();
-        bottom.rectTransform.DOKill();
-        // Only Y is tweened back to zero, so any X offset in the visible positions remains.
-        top.rectTransform.DOAnchorPosY(0, time);
-        bottom.rectTransform.DOAnchorPosY(0, time);
+        bandsVisible = false;
+        KillTweens();
+        // Both axes return to zero, the same rest position that Awake and ToggleInstant use.
+        top.rectTransform.DOAnchorPos(Vector2.zero, time);
+        bottom.rectTransform.DOAnchorPos(Vector2.zero, time);
         for (int i = 0; i < hideWithBands.Count; i++)
         {
-            hideWithBands[i].DOKill();
             // The groups wait two thirds of time, then fade in over the last third; with time 1
             // they start at 0.6666 s and reach alpha 1 at about 1 s, as the bands arrive.
             hideWithBands[i].DOFade(1, time*0.3333f).SetDelay(time*0.6666f);
